Photo exports overwrite their image files in place. A planar JPEG, or any of the three CBCT panoramic files, is truncated the moment a new export starts writing it. A reader can fetch a half-written file in that window. A cancelled or failed export leaves it truncated, and the status check still counts it as present. A panoramic export that stops partway leaves new and old panoramic files mixed in one folder, still reported as ready. Image files should get the same whole-file replacement the JSON files already have, and the three panoramic files should only change as a set.

Today the service protects only its JSON. WriteJsonAsync serialises to a ".tmp" sibling and then calls File.Move with overwrite, so the manifest and arch_user_points.json are always seen whole or not at all. The actual photo bytes get no such care. The planar loop calls File.WriteAllBytesAsync straight onto photo_NNN.jpg. The panoramic loop does the same for panoramic_cpr.jpg, panoramic_mip.jpg and panoramic_raw.npy, one after another, with the cancellation token passed into each write.

File.WriteAllBytesAsync opens its target in create mode, which truncates an existing file at once and only then streams the new bytes. ResolvePhotoPathAsync, GetPanoramicExportStatus and HasPanoramicFiles take no lock and only check existence. So anything that opens a photo while an export is rewriting it can read a short or empty file. Worse, if the write throws or is cancelled, the truncated file simply stays there, and nothing downstream can tell.

The panoramic case compounds this because the three files are written in sequence. Take a re-export of a CBCT study that already has a good panoramic set and a manifest with PanoramicReady true. Suppose cancellation arrives while panoramic_mip.jpg is being written. Today panoramic_cpr.jpg already holds the new image and panoramic_mip.jpg is truncated. panoramic_raw.npy is still the old array, and the manifest is still the old one, because WriteManifestAsync is never reached. GetPanoramicExportStatus reports Ready, since all three files exist. ExportStudyAsync's shortcut also passes, because HasPanoramicFiles is true and the old manifest says PanoramicReady. That study now serves a mismatched, partly broken panoramic set indefinitely, until someone forces an export.

The planar path has the smaller version of the same fault. With force set, or when the manifest is stale, photo_001.jpg is reopened and truncated before the new JPEG is written. If the export is cancelled during that write, the old manifest still lists photo_001.jpg. IsPlanarManifestStale only asks File.Exists, so the broken file passes that check.

The fix I want is one write primitive for every output file: write the bytes to a temp sibling, delete that temp if the write fails or is cancelled, and move it over the target only once it is complete. WriteJsonAsync becomes a thin wrapper that serialises and hands the bytes to the same primitive, so JSON keeps exactly its current behaviour: same temp suffix, same overwrite move. The planar loop uses the primitive in place of the direct write. Nothing else about planar numbering, Image.Identify on the in-memory bytes, or stale-photo deletion changes.

For the panoramic files a per-file atomic write is not enough, because it still allows the mixed-generation state described above. So I split the step into two phases. First, all three payloads go to temp files. If any of those writes throws, every temp staged so far is deleted and the exception propagates, and the old files and old manifest are untouched. Only after all three temps exist are they moved into place, in the same CPR, MIP, raw order. The moves take no cancellation token, so cancellation can no longer land between them. The manifest is written after the moves, as before.

I considered writing into a fresh per-export subfolder and swapping directories. That would give true all-or-nothing replacement, but it would change the folder layout that GetStudyPhotoDirectory and the tray window rely on, and it would break the download URLs. I also considered keeping direct writes and deleting the files on failure. That turns a broken set into a missing set, but the old good images are still lost, and it does nothing for a reader racing a successful write. Staging with temps and renaming keeps the layout, the file names and the URLs identical, and the old files survive any failure before the moves.

I should be honest about the limit: the three moves are three separate renames, not one transaction. If a move itself fails, for example because the target is held open somewhere, a mix is still possible. But the window shrinks from three full writes to three renames, and cancellation no longer reaches it. The direct write already fails in the same sharing situation today, so nothing regresses there.

The manifest entries are built from the same tuple array after the moves, so entries[0..2] are still CPR, MIP and raw .npy, and width and height still come from the CPR image. PanoramicExportResult therefore reads the same indices as before. Encoding with PanoramicImageEncoder happens while the array is built, before any staging, so an encoder exception also leaves the disk untouched, just as it does today.

Cleanup uses a small helper that calls File.Delete and swallows IOException and UnauthorizedAccessException. File.Delete does not throw for a missing file, and a cleanup failure must not mask the original exception being rethrown. I do not use FileDeletionHelper here because I don't know whether it can throw, and the temp delete is best-effort. A temp left behind by a crashed process is harmless. Its name ends in ".tmp", no manifest lists it, and the next export of that file overwrites it.

Several comments need to follow. The header currently says only JSON files go through a temp name. The ResolvePhotoPathAsync and GetPanoramicExportStatus comments should state that what they find on disk is a complete file, since that is the guarantee they now rely on. The comment about overwrite moving in a single step moves with the code into the new primitive.

A test should cancel a panoramic re-export after the first staged write and assert three things: all three original files are byte-identical to before, no ".tmp" files remain, and the old manifest is unchanged. A planar test should force a re-export, fail it during the JPEG write, and check that photo_001.jpg still holds its previous bytes. A third check should confirm that a normal successful export still produces the same file names, manifest entries and download URLs as now.

@@ -4,9 +4,10 @@
  * get a CPR JPEG, a MIP JPEG and a raw int16 .npy, sampled from the cached volume along a
  * dental-arch curve. The arch uses saved user points when at least three exist, and otherwise
  * points detected on an axial projection. Per-study semaphores keep the planar and panoramic
- * exports of one study from writing its folder at the same time. JSON files are written to a temp
- * name and moved into place. Status, photo path and manifest reads only inspect files on disk and
- * take no lock.
+ * exports of one study from writing its folder at the same time. Every output file, image or JSON,
+ * is written to a temp name and moved into place, and the three panoramic files are all staged
+ * before any of them replaces its predecessor. Status, photo path and manifest reads only inspect
+ * files on disk and take no lock.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -155,7 +156,9 @@
                 // Numbering follows successful renders, not instance order. For example, 3
                 // instances where the second fails give photo_001.jpg and photo_002.jpg.
                 var fileName = $"photo_{entries.Count + 1:D3}.jpg";
-                await File.WriteAllBytesAsync(Path.Combine(directory, fileName), jpeg, cancellationToken).ConfigureAwait(false);
+                // Replaced by a move, so an earlier photo with this name is never truncated in
+                // place and survives a failed or cancelled write.
+                await WriteFileAtomicAsync(Path.Combine(directory, fileName), jpeg, cancellationToken).ConfigureAwait(false);
                 // Width and height come from the encoded JPEG itself.
                 var info = Image.Identify(jpeg);
                 entries.Add(CreateEntry(studyInstanceUid, fileName, PlanarExportMode, info.Width, info.Height, jpeg.Length));
@@ -289,14 +292,43 @@
             var entries = new List<PhotoManifestEntry>();
             // The order of this array fixes entries[0..2] as CPR, MIP and raw .npy, which the
             // result below relies on. Width and height for all three are taken from the CPR image.
-            foreach (var (fileName, fileType, bytes) in new[]
-                     {
-                         (CprFileName, "panoramic_cpr", PanoramicImageEncoder.ToJpeg(cpr)),
-                         (MipFileName, "panoramic_mip", PanoramicImageEncoder.ToJpeg(mip)),
-                         (RawNpyFileName, "panoramic_raw_npy", PanoramicImageEncoder.ToNpyInt16(cpr))
-                     })
-            {
-                await File.WriteAllBytesAsync(Path.Combine(directory, fileName), bytes, cancellationToken).ConfigureAwait(false);
+            var outputs = new[]
+            {
+                (CprFileName, "panoramic_cpr", PanoramicImageEncoder.ToJpeg(cpr)),
+                (MipFileName, "panoramic_mip", PanoramicImageEncoder.ToJpeg(mip)),
+                (RawNpyFileName, "panoramic_raw_npy", PanoramicImageEncoder.ToNpyInt16(cpr))
+            };
+
+            // All three files are staged first. If any write fails or is cancelled, the staged
+            // temps are removed and the previous files and manifest stay untouched.
+            var staged = new List<(string Temp, string Target)>();
+            try
+            {
+                foreach (var (fileName, _, bytes) in outputs)
+                {
+                    var target = Path.Combine(directory, fileName);
+                    staged.Add((await WriteTempFileAsync(target, bytes, cancellationToken).ConfigureAwait(false), target));
+                }
+            }
+            catch
+            {
+                foreach (var (temp, _) in staged)
+                {
+                    TryDeleteTempFile(temp);
+                }
+
+                throw;
+            }
+
+            // Only the moves remain, and they take no cancellation, so the set is not left half
+            // old and half new by a cancelled export.
+            foreach (var (temp, target) in staged)
+            {
+                File.Move(temp, target, overwrite: true);
+            }
+
+            foreach (var (fileName, fileType, bytes) in outputs)
+            {
                 entries.Add(CreateEntry(studyInstanceUid, fileName, fileType, cpr.Width, cpr.Height, bytes.Length));
             }
 
@@ -396,7 +428,8 @@
     public Task<string?> ResolvePhotoPathAsync(string studyInstanceUid, string fileName, CancellationToken cancellationToken)
     {
         // ResolveInside rejects names that leave the folder, such as "../x", so only files inside
-        // the study's photo folder are returned.
+        // the study's photo folder are returned. Photos are replaced by a move, so the file found
+        // here is always complete.
         var path = ResolveInside(GetStudyDirectory(studyInstanceUid), fileName);
         return Task.FromResult(path is not null && File.Exists(path) ? path : null);
     }
@@ -404,7 +437,8 @@
     public PanoramicExportStatus GetPanoramicExportStatus(StudyRecord study)
     {
         // Status comes only from which files exist, not from the manifest. Ready needs all three
-        // files, and the CPR URL doubles as the thumbnail.
+        // files, and the CPR URL doubles as the thumbnail. Each file only appears once it has
+        // been written in full.
         var directory = GetStudyDirectory(study.StudyInstanceUid);
         string? UrlIfExists(string fileName) => File.Exists(Path.Combine(directory, fileName))
             ? BuildDownloadUrl(study.StudyInstanceUid, fileName)
@@ -530,13 +564,47 @@
     private static Task WriteManifestAsync(string directory, StudyPhotoManifest manifest, CancellationToken cancellationToken)
         => WriteJsonAsync(Path.Combine(directory, ManifestFileName), manifest, cancellationToken);
 
-    private static async Task WriteJsonAsync<T>(string path, T value, CancellationToken cancellationToken)
+    private static Task WriteJsonAsync<T>(string path, T value, CancellationToken cancellationToken)
+        => WriteFileAtomicAsync(path, JsonSerializer.SerializeToUtf8Bytes(value, JsonOptions), cancellationToken);
+
+    private static async Task WriteFileAtomicAsync(string path, byte[] bytes, CancellationToken cancellationToken)
     {
         // 先写临时文件再替换，读者不会看到半个文件
-        var temp = path + ".tmp";
-        await File.WriteAllBytesAsync(temp, JsonSerializer.SerializeToUtf8Bytes(value, JsonOptions), cancellationToken).ConfigureAwait(false);
+        var temp = await WriteTempFileAsync(path, bytes, cancellationToken).ConfigureAwait(false);
         // Overwrite replaces an existing file at the destination in a single move.
         File.Move(temp, path, overwrite: true);
+    }
+
+    private static async Task<string> WriteTempFileAsync(string path, byte[] bytes, CancellationToken cancellationToken)
+    {
+        var temp = path + ".tmp";
+        try
+        {
+            await File.WriteAllBytesAsync(temp, bytes, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // A failed or cancelled write leaves no half-written temp file behind.
+            TryDeleteTempFile(temp);
+            throw;
+        }
+
+        return temp;
+    }
+
+    private static void TryDeleteTempFile(string temp)
+    {
+        // Best effort only, so a cleanup failure never hides the original exception.
+        try
+        {
+            File.Delete(temp);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     /// <summary>
